The data-source flag test on FieldInfoField can only catch part of what it claims to check. Its one populated field sets just the real-time and intraday sources. The historical and static properties are only ever seen returning false. If either read the wrong source, or if the real-time and intraday properties were swapped with each other, the test would still pass. Please sharpen the test so that each of the four properties is shown to answer only its own source. Also cover a field whose attributes exist but carry no sources.

DataSourceFlagsAnswerTheSourceQuestions builds two fields. The first is `intraday`, whose Attributes carry ApiDatasourceFlags of RealTime and Intraday. The second is `noAttributes`, which has no Attributes at all. For `intraday` the test expects IsRealTime, IsHistorical, IsIntraday and IsStatic to be true, false, true, false. For `noAttributes` it expects every flag, IsBulkData included, to be false and DataType to be 0. The comment says the flags are read from ApiDatasourceFlags, but the test only half proves it.

IsHistorical and IsStatic are never seen to be true. If IsHistorical always returned false, the test would stay green. The same holds if IsStatic looked for the Historical source, or if the two were swapped. Among the sources that are set there is a second blind spot. If IsRealTime read Intraday and IsIntraday read RealTime, `intraday` would still give true, false, true, false, because both sources are present. So the current assertions cannot tell a correct mapping from several broken ones. That is a defect in the test's logic, not just a missing nicety.

I want two complementary fixtures. One is the existing {RealTime, Intraday} field. The other is a new field with {Historical, Static}, which should read false, true, false, true. Together they mean any property that reads a source from the other pair flips in one of the two checks. Consider an IsHistorical that mistakenly reads RealTime. Today `intraday` would report IsHistorical true against an expected false, but only by luck of which sources were chosen. The new fixture has no RealTime, so the same mistake would report IsHistorical false where true is expected. Either way the mix-up shows up now.

The pairs still cannot separate properties within a pair, such as RealTime versus Intraday. For that I add a theory with one source per row. Each row sets a single ApiDatasource value and expects exactly its own property to be true and the other three false. Take a row with only Static. A correct implementation gives false, false, false, true. One that checks Historical for IsStatic gives all false and fails. A theory with inline data fits xUnit's style for this, because the enum values are constants that can stand in the attributes. It also keeps four near-identical fact methods out of the class.

The test has another blind spot. Its only "no sources" case is the one where Attributes is missing entirely. A field with Attributes present but an empty ApiDatasourceFlags array takes a different path. The implementation probably guards the missing Attributes and then queries the array. So I add a `noFlags` fixture with an empty array and expect all four flags false. I deliberately do not assert DataType or IsBulkData for `noFlags` or the new fixtures. Attributes are present there with other values left at defaults, and I would only be guessing at what the wrapper derives from them. The existing DataType 0 check stays tied to missing Attributes, as before.

The comment above the assertions has to change with them. It now says each flag comes from its own source and that the two pairs are complementary. It says that both an empty flag list and missing Attributes make every flag false, and that only missing Attributes is promised to give DataType 0. All current assertions stay as they are. The `intraday` line is kept unchanged, and the `noAttributes` checks, including IsBulkData and DataType, are untouched.

The new fixtures use ApiDatasource.Historical and ApiDatasource.Static. These are probably the enum members behind IsHistorical and IsStatic, just as RealTime and Intraday are used already. No new namespace is needed, since the types come from the Api.FieldsProxy namespace the file already imports. The theory method is public with an ApiDatasource parameter. The enum is consumed from a separate test assembly, so it is public, and the signature is consistent.

The pinned behaviour is now this. Each of the four source properties is true exactly when its own source is in ApiDatasourceFlags. A field with both sources of a pair reports both. An empty flag list behaves like missing Attributes for the flags. Nothing in FieldInfoField itself changes. If the mapping is correct today, all the new checks pass, and they fail as soon as any one property looks at the wrong source.

@@ -41,12 +41,28 @@
                 Identity = new FieldIdentity { Mnemonic = "PX_LAST" },
                 Attributes = new FieldAttributes { ApiDatasourceFlags = new[] { ApiDatasource.RealTime, ApiDatasource.Intraday } }
             });
+            var historicalStatic = new FieldInfoField(new FieldsSearchResponseInfo
+            {
+                Identity = new FieldIdentity { Mnemonic = "PX_LAST" },
+                Attributes = new FieldAttributes { ApiDatasourceFlags = new[] { ApiDatasource.Historical, ApiDatasource.Static } }
+            });
+            var noFlags = new FieldInfoField(new FieldsSearchResponseInfo
+            {
+                Identity = new FieldIdentity { Mnemonic = "NAME" },
+                Attributes = new FieldAttributes { ApiDatasourceFlags = new ApiDatasource[0] }
+            });
             var noAttributes = new FieldInfoField(new FieldsSearchResponseInfo { Identity = new FieldIdentity { Mnemonic = "NAME" } });
 
-            // The flags are read from ApiDatasourceFlags. Missing Attributes make every flag false
-            // and DataType 0.
+            // The flags are read from ApiDatasourceFlags, each from its own source; the two pairs
+            // are complementary, so a flag read from the wrong pair shows up in one of them.
+            // Attributes with no flags, or missing Attributes, make every flag false; missing
+            // Attributes also give DataType 0.
             Assert.Equal(new[] { true, false, true, false },
                 new[] { intraday.IsRealTime, intraday.IsHistorical, intraday.IsIntraday, intraday.IsStatic });
+            Assert.Equal(new[] { false, true, false, true },
+                new[] { historicalStatic.IsRealTime, historicalStatic.IsHistorical, historicalStatic.IsIntraday, historicalStatic.IsStatic });
+            Assert.Equal(new[] { false, false, false, false },
+                new[] { noFlags.IsRealTime, noFlags.IsHistorical, noFlags.IsIntraday, noFlags.IsStatic });
             Assert.Equal(new[] { false, false, false, false, false },
                 new[] { noAttributes.IsRealTime, noAttributes.IsHistorical, noAttributes.IsIntraday, noAttributes.IsStatic, noAttributes.IsBulkData });
             Assert.Equal(0, noAttributes.DataType);
@@ -69,5 +85,24 @@
             Assert.False(info.Equals(requested));
             Assert.False(info.Equals("PX_LAST"));
         }
+
+        [Theory]
+        [InlineData(ApiDatasource.RealTime, true, false, false, false)]
+        [InlineData(ApiDatasource.Historical, false, true, false, false)]
+        [InlineData(ApiDatasource.Intraday, false, false, true, false)]
+        [InlineData(ApiDatasource.Static, false, false, false, true)]
+        public void EachDataSourceFlagSetsOnlyItsOwnProperty(ApiDatasource source, bool realTime, bool historical, bool intraday, bool isStatic)
+        {
+            var field = new FieldInfoField(new FieldsSearchResponseInfo
+            {
+                Identity = new FieldIdentity { Mnemonic = "PX_LAST" },
+                Attributes = new FieldAttributes { ApiDatasourceFlags = new[] { source } }
+            });
+
+            // A single source turns on exactly its own flag, so flags within a pair cannot be
+            // swapped unnoticed.
+            Assert.Equal(new[] { realTime, historical, intraday, isStatic },
+                new[] { field.IsRealTime, field.IsHistorical, field.IsIntraday, field.IsStatic });
+        }
     }
 }
